When loading the configuration fails once in a test run, every later LoadConfig call returns as if it had worked, so later tests run against a half-configured app and fail misleadingly. Those calls should fail at once, saying the configuration never loaded.

LoadConfig sets configLoaded to true before it does any work, and the check above it returns early whenever that flag is set. So the flag really means that a load has been tried, while its name and the early return treat it as done. If the Assert on ConfigManager.ConfigLoaded fails, or PostAuthenticationConfiguration throws or does not end in time, the first test gets the exception, but the flag stays true. Several test classes call LoadConfig, and each later call then returns quietly over an app that is only partly set up. Their failures probably show up far from the cause, as missing layers or waits that run out.

The smallest cure is to set configLoaded only as the last step, but on its own that makes every later test repeat the load. A second attempt would start from whatever session and configuration the first one left, and one that hangs would cost each test the full wait again. I prefer to keep one attempt per run, so I record the attempt in its own flag, configTried, and let configLoaded mean success. A call that finds an attempt without success throws an InvalidOperationException that points to the first test that asked, since that one carries the real cause.

Take a run where ConfigManager.ConfigLoaded is false after the ConfigManager is built. Today the first call fails at the Assert, and the second sees configLoaded true and returns normally. With the change the first call fails in the same way, while the second finds configLoaded false and configTried true, and throws. When the load succeeds, both flags are true and the second call returns at once, as it does now.

Both flags are read and written inside the existing lock on screen, so a concurrent caller waits for the attempt to finish before it judges the outcome. A check should pin down two things: a repeated call after success does nothing, and a repeated call after a failure throws without loading again. The summary should state this too, because a test that happened to pass without a configuration will now fail.

@@ -21,6 +21,8 @@
     {
         static readonly Lazy<TextWriter> screen = new Lazy<TextWriter>(Start);
         static AnonymousPipeServerStream input;
+        // Tried is set before the configuration loads, loaded only once all of it has.
+        static bool configTried;
         static bool configLoaded;
         [ThreadStatic]
         static bool onMain;
@@ -96,7 +98,9 @@
         /// <summary>
         /// Behind sign-in: sets the session a sign-in leaves, then loads the configuration the portal
         /// hands over (the launcher's portal/ApplicationConfig.xml, put where the app prefers it to
-        /// the downloaded one) as the app does once signed in.
+        /// the downloaded one) as the app does once signed in. This is tried once in a test run: after
+        /// a success further calls do nothing, after a failure they throw, as the app is then left
+        /// partly configured.
         /// </summary>
         public static void LoadConfig()
         {
@@ -104,7 +108,9 @@
             {
                 if (configLoaded)
                     return;
-                configLoaded = true;
+                if (configTried)
+                    throw new InvalidOperationException("The configuration failed to load earlier in this run; the first test that asked for it has the cause");
+                configTried = true;
                 OnMain(() =>
                 {
                     // What a sign-in leaves behind: the session, the user and the portal group.
@@ -118,6 +124,7 @@
                 OnMain(() => new ConfigManager(ApplicationManager.AppSetts));
                 Assert.True(ConfigManager.ConfigLoaded);
                 OnMainAsync(ConfigManager.PostAuthenticationConfiguration);
+                configLoaded = true;
             }
         }
 
